When a settler turns down items already taken from a chest, or is gone by the time the answer arrives, the whole amount ends up on the ground beside the chest. Stock that was safely stored then lies in the open, and somebody has to pick it up by hand. Such items should go back into the chest they came from, as long as the requesting peer owns that chest, has it loaded and nobody is using it. Whatever does not fit, or cannot be returned for any of those reasons, should still land beside the chest as today. Nothing may be lost or duplicated.

The need shows at the end of OnReply. Once the settler has been asked, consumed is false if the settler is gone, declines or throws, and then a positive got goes straight to DropAt with pending.At. There is only one outcome for refused items, which is the ground. By that point the items have already left the chest, so a trip that is called off in the middle turns stored goods into loose ones.

The cause is that the requester does not remember the chest. Request receives it as a ZDOID, but the Pending entry keeps only the position, next to the settler, the item, the send time, the owner and the amount. A position is enough to drop something and not enough to find a container. I therefore store the ZDOID in the entry too. Both calls in the cook trips already pass zdo.m_uid, so the signature of Request stays as it is and no caller has to change.

The next question is who may write to the chest. Removal runs on the peer that owns the chest, and adding items should follow the same rule, because a peer that changes an inventory it does not own will probably see its change overwritten. So I return items only when zdo.IsOwner() is true on the requesting peer. In a solo world, or on a host that owns both the settler and the chest, this is probably the usual situation.

For a chest owned by another peer, the complete answer would be a third routed message that asks the owner to take the items back. I decide against it. It would add to the protocol that all clients share, and the return message could itself go unanswered, which leaves the same question of where the items are. In that case the items still go to the ground, which is the present behaviour and keeps them in the world.

I check ownership when the reply is handled and do not compare against pending.Owner. That field says who had to answer the request, while the return depends on who holds the chest now. Ownership can move between the two moments, so the current state of the ZDO is the right thing to ask.

The return needs the same lookup that TakeHere starts with: ZDOID to ZDO, ZDO to ZNetView, ZNetView to Container, with a null allowed at every step. I move it into FindChest and let TakeHere call it. TakeHere still needs zdo and view for the facts it gathers, so both come back as out parameters. The conditions are the same as before, so the guard receives the same facts.

The same reasoning applies to the busy test. The InUse fact is true when the ZDO is missing, when s_inUse equals 1, or when the container itself reports use. I move that expression into ChestBusy and use it on both paths. Otherwise the file would hold two definitions of an open chest, and a later change to one of them could let items appear in a chest that a player has open.

Counting is the delicate part. AddItem can merge some units into existing stacks and then run out of slots, so its boolean result does not tell me how many units went in. Asking beforehand whether the whole part fits would avoid that, but it would send a full part to the ground when most of it has room. I compare the sum of all stacks in the inventory before and after the call, and subtract the difference from left. The sum covers every item and not only those with the requested prefab name, so a merge into any stack is counted.

Exceptions must not break that count. AddItem probably triggers change handlers and a save, and one of those could throw after the units are already inside. The measurement therefore sits in a finally block, and left is passed by ref, the way TakeHere already reports taken. PutBack catches the exception, logs a warning and returns the remainder, so OnReply drops only what is really outside the chest. Without this, a failure halfway would either duplicate units or lose them.

Take a request for 30 units of an item with a maximum stack of 50, where the settler declines all 30. Under the present lines got is 30, consumed is false, and DropAt puts 30 on the ground. Under the new lines, with a chest that is owned, loaded, idle and has a free slot, part is 30, the total rises by 30, left becomes 0 and DropAt is not called.

A larger case shows the split. Suppose 120 units come back, the maximum stack is 50 and the chest has room for 70. The first part of 50 goes in and left is 70. Of the second part of 50 only 20 go in, so left is 50 and the loop ends because added is less than part. DropAt then receives 50, where today it receives 120. If the chest is completely full, the first part adds nothing and all 120 go to the ground as before.

The loop always ends. A part is at least 1, because stack is at least 1 and left is positive, so each pass either lowers left by the full part or returns. Every part gets its own Clone of the template data with m_dropPrefab and m_stack set, since the inventory may keep the object it is given. An unknown prefab returns early with left untouched, and DropAt then deals with that case itself.

Three comments become wrong and have to follow: the description at the top of the file, the class summary, and the remark in OnReply that says refused items are dropped at the request point. The summary of Pending also gains the chest. A successful return writes one information line with the number of units put back, so an administrator can tell it apart from a drop. The names and arguments of the RPCs are not touched.

Tests should pin down the conservation rule first: for a refused reply, the units back in the chest plus the units on the ground equal got. The useful cases are an idle owned chest with room, one with partial room, a full one, one that is in use, one owned by another peer and one that no longer exists. The last three must leave the inventory alone and drop the full amount. An accepted reply and a reply of 0 must neither touch the chest nor drop anything. It is also worth checking that an exception thrown from within AddItem, after the units are in, does not produce a second copy on the ground.

@@ -4,8 +4,9 @@
  * peer. On that peer OnTake gathers facts about the chest and sender, asks ChestTakeGuard for a
  * refusal and, if there is none, removes matching items in TakeHere. It then tries to reply with
  * the count taken, whether or not the take was refused. Back on the requester, OnReply matches the
- * reply to its pending entry and owner, caps the count, hands it to the settler and drops what the
- * settler does not accept.
+ * reply to its pending entry and owner, caps the count and hands it to the settler. What the
+ * settler does not accept goes back into the chest when this peer owns it and nobody is using it;
+ * the rest is dropped next to the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// Запрос уходит владельцу ZDO сундука через ZRoutedRpc. Владелец
     /// проверяет запрос (ChestTakeGuard), снимает предметы и отвечает
     /// числом снятого. Ответ не от того, кого спрашивали, отбрасывается;
-    /// то, что житель не принял, кладётся у сундука.</summary>
+    /// то, что житель не принял, возвращается в сундук, если он
+    /// принадлежит этому узлу и никем не открыт, а остальное кладётся
+    /// у сундука.</summary>
     internal static class ResidentChests
     {
         /// <summary>
@@ -86,6 +89,7 @@
             s_pending[id] = new Pending
             {
                 Who = who,
+                Chest = chest,
                 At = at,
                 Item = item ?? "",
                 Sent = Time.time,
@@ -195,6 +199,26 @@
             return false;
         }
 
+        /// <summary>Сундук, загруженный на этом узле, по id его ZDO.
+        /// null — ZDO неизвестен или сундук не загружен.</summary>
+        private static Container FindChest(ZDOID id, out ZDO zdo, out ZNetView view)
+        {
+            // Each step tolerates a missing manager or an earlier null.
+            zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+            view = zdo != null && ZNetScene.instance != null
+                ? ZNetScene.instance.FindInstance(zdo)
+                : null;
+            return view != null ? view.GetComponentInChildren<Container>() : null;
+        }
+
+        /// <summary>Сундук кем-то открыт; без ZDO тоже считается занятым.</summary>
+        private static bool ChestBusy(ZDO zdo, Container container)
+        {
+            return zdo == null
+                || zdo.GetInt(ZDOVars.s_inUse, 0) == 1
+                || (container != null && container.IsInUse());
+        }
+
         private static void TakeHere(
             long sender,
             ZDOID id,
@@ -203,13 +227,11 @@
             long player,
             ref int taken)
         {
-            // Each lookup tolerates a missing manager or an earlier null, so an unloaded chest
-            // simply yields null facts for the guard.
-            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
-            ZNetView view = zdo != null && ZNetScene.instance != null
-                ? ZNetScene.instance.FindInstance(zdo)
-                : null;
-            Container container = view != null ? view.GetComponentInChildren<Container>() : null;
+            // The lookups below tolerate a missing manager or an earlier null, so an unloaded
+            // chest simply yields null facts for the guard.
+            ZDO zdo;
+            ZNetView view;
+            Container container = FindChest(id, out zdo, out view);
             GameObject prefabObject = ObjectDB.instance != null && !string.IsNullOrEmpty(prefab)
                 ? ObjectDB.instance.GetItemPrefab(prefab)
                 : null;
@@ -231,9 +253,7 @@
                 ArgPlayer = player,
                 Owner = zdo != null && zdo.IsOwner(),
                 Loaded = container != null,
-                InUse = zdo == null
-                    || zdo.GetInt(ZDOVars.s_inUse, 0) == 1
-                    || (container != null && container.IsInUse()),
+                InUse = ChestBusy(zdo, container),
                 OnShip = container != null
                     && container.GetComponentInParent<Ship>() != null,
                 OnCart = container != null
@@ -392,7 +412,7 @@
             try
             {
                 // If the settler is gone, declines or throws, consumed stays false and the items
-                // are dropped at the request point.
+                // go back into the chest or, failing that, to the ground at the request point.
                 consumed = pending.Who != null
                     && pending.Who.OnChestReply(request, pending.Item, got);
             }
@@ -402,7 +422,91 @@
             }
 
             if (!consumed && got > 0)
-                DropAt(pending.Item, got, pending.At);
+            {
+                int left = PutBack(pending.Chest, pending.Item, got);
+
+                if (left > 0)
+                    DropAt(pending.Item, left, pending.At);
+            }
+        }
+
+        /// <summary>Возвращает непринятые предметы в сундук, из которого они
+        /// сняты. Отдаёт число предметов, которые вернуть не удалось.</summary>
+        private static int PutBack(ZDOID chest, string prefab, int amount)
+        {
+            // Passed by ref, so items stored before an exception are not dropped a second time.
+            int left = amount;
+
+            try
+            {
+                PutBackHere(chest, prefab, ref left);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    "Отступники: житель — возврат в сундук " + chest + " (" + Safe(prefab) +
+                    "): " + e.Message);
+            }
+
+            if (left < amount)
+                Plugin.Log.LogInfo(
+                    "Отступники: житель — " + Safe(prefab) + " ×" + (amount - left) +
+                    " возвращено в сундук (житель не принял).");
+
+            return left;
+        }
+
+        private static void PutBackHere(ZDOID id, string prefab, ref int left)
+        {
+            ZDO zdo;
+            ZNetView view;
+            Container container = FindChest(id, out zdo, out view);
+
+            // Only the owning peer may change the inventory, and an open chest is left alone,
+            // just as it is when items are taken.
+            if (container == null || !zdo.IsOwner() || ChestBusy(zdo, container)) return;
+
+            Inventory inv = container.GetInventory();
+            GameObject prefabObject =
+                ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            ItemDrop drop = prefabObject != null ? prefabObject.GetComponent<ItemDrop>() : null;
+
+            if (inv == null || drop == null) return;
+
+            int stack = Math.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+
+            while (left > 0)
+            {
+                int part = Math.Min(left, stack);
+                // The inventory may keep the object itself, so every part is a separate clone.
+                ItemDrop.ItemData data = drop.m_itemData.Clone();
+                data.m_dropPrefab = prefabObject;
+                data.m_stack = part;
+
+                // AddItem can store only some of the part, so the stored amount is measured, even
+                // when the call throws.
+                int before = StackTotal(inv);
+                int added = 0;
+
+                try
+                {
+                    inv.AddItem(data);
+                }
+                finally
+                {
+                    added = StackTotal(inv) - before;
+                    left -= added;
+                }
+
+                // The chest is full; the caller drops the remainder.
+                if (added < part) return;
+            }
+        }
+
+        /// <summary>Сколько всего предметов в сундуке, по всем стопкам.</summary>
+        private static int StackTotal(Inventory inv)
+        {
+            return inv.GetAllItems().Sum(i => i.m_stack);
         }
 
         /// <summary>Кладёт предметы на землю у точки запроса стопками
@@ -444,12 +548,14 @@
         }
 
         /// <summary>
-        /// Remembers one outstanding request: the settler to notify, where leftovers go, the send
-        /// time for expiry, the peer that must answer and the cap on what is accepted.
+        /// Remembers one outstanding request: the settler to notify, the chest that leftovers
+        /// return to, the point where the rest is dropped, the send time for expiry, the peer that
+        /// must answer and the cap on what is accepted.
         /// </summary>
         private sealed class Pending
         {
             internal Resident Who;
+            internal ZDOID Chest;
             internal Vector3 At;
             internal float Sent;
             internal long Owner;
